Text height measurement honours only the first font name it is ever given; text in any other named font is then measured in that first font. Each named font should be measured as itself, so that layouts sized from the result fit the text.

GetTypeface keeps a single static textTypeface. The first call with a non-null fontName creates it through Typeface.Create, and from then on the null-coalescing expression returns it without looking at fontName again. Since the field is static, the first font wins for every instance until the process ends. The height measurement probably takes its typeface from here, so text in a second font would get a height that belongs to the first one, and its wrapping could come out a line short or long.

Take a call with "sans-serif" followed by one with "monospace". Under the present lines the first creates the sans-serif typeface and the second gets that same object back. With the typeface stored per name, the second call creates and returns the monospace one, and a later "sans-serif" call still returns the first object.

The simplest cure would be to drop the field and call Typeface.Create every time, but the code clearly means to reuse typefaces, and measuring may well happen for many texts in a row. Remembering only the last name beside the single field would recreate typefaces whenever two fonts alternate. I prefer a map keyed by font name. The present field tolerates calls from several threads, at worst creating a typeface twice, whereas a plain Dictionary is not safe under concurrent writes. ConcurrentDictionary with GetOrAdd keeps that tolerance and needs one more using directive.

A null name has to be handled before the lookup, because the map rejects null keys; it keeps returning Typeface.Default and stores nothing. An empty string remains an ordinary name passed to Typeface.Create. The map grows by one entry per distinct name, which should stay small for an app's fonts. The summary on the field describes the old sharing, so it must change too. A test should ask for two visibly different fonts in both orders and check that each measurement is independent of which came first, and that a null name in between changes neither.

@@ -9,6 +9,7 @@
  * and at lookup. Several members are fixed answers that need no native work.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,10 +40,11 @@
 
         
         /// <summary>
-        /// Static, so all instances share it: GetTypeface creates it on the first call with a
-        /// non-null font name and returns it again on every later non-null call.
-        /// </summary>
-        private static Typeface textTypeface;
+        /// Static, so all instances share it: GetTypeface adds one typeface per non-null font name
+        /// and returns that same typeface on every later call with the same name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Typeface> textTypefaces =
+            new ConcurrentDictionary<string, Typeface>();
         /// <summary>
         /// Returns the height in pixels that the text takes when wrapped to the given width, found
         /// by measuring an off-screen TextView; fontSize is in pixels, not scaled units.
@@ -78,7 +80,14 @@
         private static Typeface GetTypeface(string fontName)
         {
             // A null font name gives the system default typeface and leaves the cache untouched.
-            return (fontName != null ? (textTypeface ?? (textTypeface = Typeface.Create(fontName, TypefaceStyle.Normal))) : Typeface.Default);
+            if (fontName == null)
+            {
+                return Typeface.Default;
+            }
+
+            // Keyed by font name, so text in one font is never measured with the typeface of
+            // another that happened to be requested earlier.
+            return textTypefaces.GetOrAdd(fontName, name => Typeface.Create(name, TypefaceStyle.Normal));
         }
 
 
